The ward stone preview gives a combat rune's stored charge and its cost per shot, but leaves the player to divide one by the other. Callers should be able to ask for the number of whole shots remaining, while existing previews keep their exact text.

Preview builds a head with the rune name and the charge over capacity, and for a rune that is not a support rune it ends with the cost and "Y/strzał". Both numbers needed to judge how long the stone keeps firing are there, yet the answer is not. Kenaz with 140 of 200 reads "Zapas 140/200 Y • 3 Y/strzał", and the player has to work out 46 alone.

I make the count an optional last argument that defaults to off. Adding it to every preview would be shorter, but the self-test compares the Kenaz text exactly, and the text probably also passes through translation somewhere, which still has to be checked before a screen turns the option on. With the default, a three-argument call gives the same string as now. With the option, the Kenaz example ends in "3 Y/strzał • strzały: 46". I put the number after a colon because Polish changes the noun with the count, and this wording avoids choosing a form.

The count itself deserves its own small helper, so that it can be checked without parsing text. The ward takes the rune's full Cost out of the stored charge when it fires, so only whole shots count and the division is truncated: 3 Y gives Kenaz one shot and 2.9 Y gives none. A negative charge is treated as empty. The figure means paid shots, since a firing without a target only starts the cooldown and costs nothing.

Support runes are the other case. They pay by upkeep over time, and for some of them the rate depends on how many players are around, so a shot count means nothing there. The helper returns 0 for them, and their preview ignores the option and keeps its text. The self-test should pin the 46, both sides of the one-shot boundary, the full Kenaz text with the option on, and an unchanged Berkano preview.

@@ -557,7 +557,16 @@
             get { return "[E] włącz / wyłącz\n[E przytrzymaj] Ładuj"; }
         }
 
-        internal static string Preview(Gun g, float zapas, float cap)
+        /// <summary>Na ile pełnych strzałów starczy Zapasu; runy wsparcia: 0.</summary>
+        internal static int ShotsLeft(Gun g, float zapas)
+        {
+            // Only whole shots count, as firing takes the full Cost. Example: Kenaz with 140 Y
+            // gives 140 / 3 = 46.
+            if (g == null || g.Support || g.Cost <= 0f) return 0;
+            return (int)(Math.Max(0f, zapas) / g.Cost);
+        }
+
+        internal static string Preview(Gun g, float zapas, float cap, bool showShots = false)
         {
             if (g == null) return "";
             var ci = CultureInfo.InvariantCulture;
@@ -565,7 +574,9 @@
             // Example: Kenaz with 140/200 gives "… Zapas 140/200 Y • 3 Y/strzał".
             string head = "Moc Strażnika: " + g.Name
                 + " • Zapas " + ((int)zapas).ToString(ci) + "/" + ((int)cap).ToString(ci) + " Y • ";
-            if (!g.Support) return head + ((int)g.Cost).ToString(ci) + " Y/strzał";
+            // showShots appends the remaining shots; support runes ignore it.
+            if (!g.Support) return head + ((int)g.Cost).ToString(ci) + " Y/strzał"
+                + (showShots ? " • strzały: " + ShotsLeft(g, zapas).ToString(ci) : "");
             // Upkeep is formatted with "0.0#", and the dot is swapped for a Polish decimal comma:
             // 0.1 becomes "0,1" and 0.05 becomes "0,05". The suffix says "while healing" for
             // Berkano, a flat rate when MagiaWard736Rules.FlatUpkeep says so, and "per player"
@@ -828,6 +839,10 @@
                 && PourOkForRune(Shelter) && PourOkForRune(Gebo) && Guns.Length == 24, "737 wlew dla wszystkich 24 run");
 
             T(Preview(kenaz, 140f, 200f) == "Moc Strażnika: Kenaz • Zapas 140/200 Y • 3 Y/strzał", "podgląd");
+            T(ShotsLeft(kenaz, 140f) == 46 && ShotsLeft(kenaz, 3f) == 1 && ShotsLeft(kenaz, 2.9f) == 0
+                && ShotsLeft(kenaz, -1f) == 0 && ShotsLeft(Find(Berkano), 50f) == 0, "pozostałe strzały");
+            T(Preview(kenaz, 140f, 200f, true) == "Moc Strażnika: Kenaz • Zapas 140/200 Y • 3 Y/strzał • strzały: 46"
+                && Preview(Find(Berkano), 50f, 100f, true) == Preview(Find(Berkano), 50f, 100f), "podgląd ze strzałami");
             T(HoverMoc(Find(Wunjo), 83f, 400f) == "Moc Strażnika: Wunjo • Zapas 83/400 Y" && HoverHint.Contains("Ładuj"),
                 "617 hover krótki");
             T(GlyphChar(Fehu0) == "ᚠ" && GlyphChar(Kenaz) == "ᚲ", "738 glyph chars");
